An order of a data selector level can be written as text, such as "CustomerName, (InvoiceDate)", but that text cannot be turned back into an order. Anyone who lets a user type or change an order has to take the text apart alone and repeat the rule for descending items.

Make it possible to build an order from this text, and to replace the items of an existing order while keeping its condition. The caller decides which object a name stands for. Text that cannot be understood must be refused and leave the order untouched. The text orders give today stays the same.

An order today has a text form that goes one way only. DataSelectorOrderedItem.ToString gives the name, wrapped in parentheses when the type is Descending, and DataSelectorOrder.ToString joins those texts with a comma and a blank. Nothing next to either method goes in the other direction. The header comment says that a condition's source can be read from and written to plain text, and it claims nothing of the kind for orders.

The gap matters because the text is a small notation of its own. Whoever wants to accept it has to know that the comma separates, that parentheses mean descending, and that the surrounding blanks are decoration. If that knowledge lives in a dialog or an importer, it can drift away from the two ToString methods. I want the reading rule to sit beside the writing rule, with both using the same constants for the parentheses and the separator.

The obvious model is the type converter used for the condition source, but it fits badly here. A condition source is only text, so wrapping a string is the whole conversion. An ordered item holds an object in OrderedItem, and a bare name does not say which object that is. A converter would have to find it through its context, which would make every caller set up services just to look up a name.

So I let the caller pass the lookup as a Func<string, object>. The parser handles the notation and the function handles identity. This also keeps the class free of assumptions about how attributes and variables are found. If an attribute and a variable can share the same plain name, which is probably possible, the text alone cannot tell them apart, and the function is the right place to make that choice.

Making the Name setter of an order item do the work is another tempting route, and I reject it. The header says that setting names of orders has no effect, and code elsewhere may assign a name without expecting the order to change. A setter also has no room for a lookup. I therefore add a separate method on the order item, SetOrderText, which delegates to the order and leaves the naming behaviour alone.

There are two uses to cover. Creating an order from scratch calls for a static Parse that returns a new DataSelectorOrder. Changing an order that already exists calls for SetItems, because the order also carries ConditionSource, which the text does not contain. Replacing the whole order with a parsed one would silently lose that condition. SetItems only refills m_OrderedItems, so the condition stays, and so does the list instance that OrderedItems hands out.

Failure must not leave half an order behind. SetItems first reads the complete text into a separate list and only then clears m_OrderedItems and adds the new entries. If the third name is unknown, the exception leaves before the clear, and the order still has its earlier items. Parsing straight into the live list would be shorter, but a typing mistake would then destroy the order that the user is trying to correct.

Take the text "CustomerName, (InvoiceDate)" and a lookup that knows both names. Under the present lines an order with those two items produces exactly this string, and there is no call that accepts it. Under the new lines the split gives "CustomerName" and " (InvoiceDate)". The first is trimmed and becomes Ascending. The second is trimmed, loses its parentheses, is looked up as "InvoiceDate" and becomes Descending. Calling ToString on the result gives the same string again, provided the found objects carry those names.

Now take "CustomerName, ". The second part is blank after trimming, so the reader throws a FormatException instead of dropping it. A stray comma more likely means that a name is missing than that the user wants one item. A text that is null or blank as a whole is different: an empty order already writes itself as an empty string, so reading that back has to give an empty order, and SetItems with it clears the items.

Parentheses count as the descending mark only when they enclose the whole trimmed item. With "(InvoiceDate" the name is passed to the lookup as it stands, and if the lookup returns null the FormatException quotes it. I prefer this to a separate balance check, because a name that merely ends in a parenthesis is then not refused for its spelling. The length check guards the text "(", and "()" ends up with an empty name and is refused.

The notation has limits that I accept. An item whose own name contains a comma is split, and an ascending item whose name is entirely in parentheses reads back as descending. Both ambiguities already exist in what ToString produces, and lifting them would require quoting, which changes the text callers get today. Attribute and variable names probably contain neither character, so I do not think this hurts in practice. Repeated names are accepted, since an order can hold them and write them out.

The existing output has to remain character for character. The separator constant is the char ',' and the join uses it followed by a blank, which is the same ", " as before. The descending constants are "(" and ")", so an ascending A followed by a descending B still gives "A, (B)". An existing test compares an order's text with "CustomerName, (InvoiceDate)", and that comparison keeps holding. The structure converter writes each ordered item with its numeric type and does not go through this text, so storage is unaffected.

The lookup may return any object, because OrderedItem is typed as object already. The structure converter tries an ordered item as an attribute and as a variable, so a lookup that returns something else would probably cause trouble when saving. I leave that to the caller rather than restrict the type here. A missing lookup is a programming error and raises ArgumentNullException, even for blank text, so the mistake does not hide until the first real name arrives. Whether an open editor notices an order changed in place still has to be checked.

Tests should pin down the round trip of a mixed order, the tolerance for extra blanks as in "A,( B )", and the empty order from null and from blanks. They should also check that a stray comma and an unknown name each throw FormatException. The most important case sets a ConditionSource, calls SetItems with a good text and then with a bad one, and asserts that the condition survives both and that the items after the failure are those of the good text. SetOrderText needs one case showing that the order item's text follows the new items.

@@ -3,6 +3,8 @@
  * the user's source text, orders hold lists of ascending or descending items, and attributes wrap
  * an attribute. Conditions and orders keep their level so they can reach the owning structure part
  * through it. A type converter lets a condition's source be read from and written to plain text.
+ * An order's text can be read back into items as well; the caller supplies the lookup that turns
+ * each name into the attribute or variable it stands for.
  * Names of orders and attributes are derived from their content, so setting them has no effect.
  */
 using System;
@@ -169,6 +171,12 @@
 	/// </summary>
 	public class DataSelectorOrderedItem
 	{
+		/// <summary>
+		/// The marks around the name of a descending item, used for both writing and reading.
+		/// </summary>
+		const string DescendingStart = "(";
+		const string DescendingEnd = ")";
+
 		public DataSelectorOrderedItem(object orderedItem, eDataSelectorOrderType type)
 		{
 			OrderedItem = orderedItem;
@@ -189,7 +197,38 @@
 			// item Ascending gives "CustomerName".
 			PropertyDescriptor nameProperty = TypeDescriptor.GetProperties(OrderedItem)["Name"];
 			string name = nameProperty != null ? Convert.ToString(nameProperty.GetValue(OrderedItem)) : Convert.ToString(OrderedItem);
-			return Type == eDataSelectorOrderType.Descending ? "(" + name + ")" : name;
+			return Type == eDataSelectorOrderType.Descending ? DescendingStart + name + DescendingEnd : name;
+		}
+
+		/// <summary>
+		/// Reads one item from the text that ToString gives. Blanks around the name and around the
+		/// parentheses are ignored. Throws FormatException when the name is empty or findItem
+		/// returns null for it.
+		/// </summary>
+		internal static DataSelectorOrderedItem Parse(string text, Func<string, object> findItem)
+		{
+			string name = text.Trim();
+			eDataSelectorOrderType type = eDataSelectorOrderType.Ascending;
+
+			// Only parentheses around the whole item mean descending; any others are left in the
+			// name, and findItem decides whether such a name exists.
+			int marksLength = DescendingStart.Length + DescendingEnd.Length;
+			if (name.Length >= marksLength &&
+				name.StartsWith(DescendingStart, StringComparison.Ordinal) &&
+				name.EndsWith(DescendingEnd, StringComparison.Ordinal))
+			{
+				name = name.Substring(DescendingStart.Length, name.Length - marksLength).Trim();
+				type = eDataSelectorOrderType.Descending;
+			}
+
+			if (name.Length == 0)
+				throw new FormatException("An item of the order has no name.");
+
+			object orderedItem = findItem(name);
+			if (orderedItem == null)
+				throw new FormatException("The order item '" + name + "' is not known.");
+
+			return new DataSelectorOrderedItem(orderedItem, type);
 		}
 	}
 
@@ -198,6 +237,11 @@
 	/// </summary>
 	public class DataSelectorOrder
 	{
+		/// <summary>
+		/// Stands between two items; ToString also writes a blank after it, which reading ignores.
+		/// </summary>
+		const char ItemSeparator = ',';
+
 		readonly List<DataSelectorOrderedItem> m_OrderedItems;
 
 		public DataSelectorOrder(IEnumerable<DataSelectorOrderedItem> orderedItems)
@@ -214,11 +258,50 @@
 
 		public string ConditionSource { get; set; }
 
+		/// <summary>
+		/// Creates an order from the text that ToString gives, e.g. "A, (B)". The new order has no
+		/// condition, because the text does not contain one.
+		/// </summary>
+		/// <param name="text">The text to read; null or blank gives an empty order.</param>
+		/// <param name="findItem">Gives the attribute or variable with a name, or null.</param>
+		public static DataSelectorOrder Parse(string text, Func<string, object> findItem)
+		{
+			return new DataSelectorOrder(ParseItems(text, findItem));
+		}
+
+		/// <summary>
+		/// Replaces the items with those read from the text, as Parse does, and keeps the condition.
+		/// </summary>
+		public void SetItems(string text, Func<string, object> findItem)
+		{
+			// The whole text is read before the list is touched, so a text that cannot be read
+			// leaves the order as it was.
+			List<DataSelectorOrderedItem> items = ParseItems(text, findItem);
+			m_OrderedItems.Clear();
+			m_OrderedItems.AddRange(items);
+		}
+
+		static List<DataSelectorOrderedItem> ParseItems(string text, Func<string, object> findItem)
+		{
+			if (findItem == null)
+				throw new ArgumentNullException("findItem");
+
+			List<DataSelectorOrderedItem> items = new List<DataSelectorOrderedItem>();
+			// An empty order is written as "", so a blank text is an empty order and not an order
+			// with one nameless item.
+			if (text == null || text.Trim().Length == 0)
+				return items;
+
+			foreach (string itemText in text.Split(ItemSeparator))
+				items.Add(DataSelectorOrderedItem.Parse(itemText, findItem));
+			return items;
+		}
+
 		public override string ToString()
 		{
 			// Joins the items' texts with ", "; e.g. A ascending then B descending gives "A, (B)",
 			// and an empty order gives "".
-			return string.Join(", ", m_OrderedItems.Select(item => item.ToString()).ToArray());
+			return string.Join(ItemSeparator + " ", m_OrderedItems.Select(item => item.ToString()).ToArray());
 		}
 	}
 
@@ -243,6 +326,14 @@
 		public DataSelectorOrder Order
 		{
 			get { return m_Content; }
+		}
+
+		/// <summary>
+		/// Replaces the items of the order with those read from the text; the name follows them.
+		/// </summary>
+		public void SetOrderText(string text, Func<string, object> findItem)
+		{
+			Order.SetItems(text, findItem);
 		}
 
 		public override string Name
